The store tests promise more than they check. The class summary says the observer is told when the explorer moves into, within or out of the tree, but the explorer only ever goes into one folder and straight out again, so a move between two folders of the tree is never tested. Building, following, selecting and removing also share a single case, so an early failure hides everything after it. We want moves within the tree covered in both directions, building reported separately from following, and removal checked both with the explorer outside the tree and inside it.

The summary of the class names three kinds of move that the observer hears about: into the tree, within it and out of it. The present case selects the "1. Tasks" folder and then the inbox, and expects "-> 1. Tasks" followed by "1. Tasks ->". That is one move in and one move out. Nothing goes from one folder of the tree to another before the list is compared, so the middle part of the promise rests on the comment alone.

That gap matters because a move within the tree is the only one where both the old and the new folder belong to it. The view could report such a move as a leave followed by an entry, drop the old folder, or stay silent, and the present assertion would still hold. With the two selections made today, all of those behaviours give the same two strings.

The second weakness is the shape of the case. It builds the tree, checks the folders, follows the explorer, selects People and removes the store, all in one body. If the count of solution folders comes out wrong, the run stops there, and I learn nothing about whether the explorer is followed or the store is removed. The name of the case joins building and following with an "and", which is a fair hint that there are two cases in it.

I split it at that point. The first case builds the tree in the data file, checks it and removes the store. The second follows the explorer through the tree, then has the view select People, and removes the store at the end. I considered giving selection a third case, but it starts from the state the followed path leaves behind, with a folder of the tree visited and the inbox showing. Keeping it after the path retains that starting point exactly, whereas a separate case would have to replay the path just to get there.

For the path itself I use four selections: "1. Tasks", "People", "1. Tasks" again, and the inbox. The expected list becomes "-> 1. Tasks", "1. Tasks -> People", "People -> 1. Tasks", "1. Tasks ->". The old two expectations survive as the first and last entries, so nothing that is checked now gets weaker. Going both ways between the siblings also catches a view that remembers the first folder it entered rather than the latest one, since the third entry would then start with the wrong name.

A concrete failure shows the difference. Suppose the view announced a move between siblings as "1. Tasks ->" and then "-> People". The present selections never provoke that, so the case passes. Under the new path the list would hold two entries where "1. Tasks -> People" is expected, and the comparison fails at the second position. A view that said nothing on such moves would produce a list that is too short, and fail as well.

Removal deserves a second look because of the split. Today the store is removed right after the assertion that the explorer shows People, so only the case of an explorer standing inside the tree is covered. The building case never moves the explorer into the tree, so removing the store there, with the same check that no store has the tree's file name, covers the quieter situation. In the following case the removal stays where it is, and I put a short comment above it saying that the explorer still shows one of the store's folders, because that is easy to overlook.

Two cases need the same tree and the same opened view, so the setup moves into two small helpers next to the existing folder helper. One makes the view model with its Project folder around whatever children it is given; the other creates the view, attaches the observer, creates the store and updates it, in the order used now. The observer is still attached before the store is created, so a call made during building would reach it just as it does today. I pass the People folder in from the following case instead of looking it up afterwards, because the view is asked to select that very object.

Each case starts its own add-in host with the same version string, "14.0.0.4760", and both use the same data file name in the temporary folder. The host probably begins with a fresh set of stores each time, but that still has to be checked. Having both cases remove their store on success keeps that reliance small, and the lookup by file name uses Single, so a leftover duplicate would show up as a failure instead of being quietly accepted.

What these cases should pin down, then, is the exact ordered list for the path, including both names on each inner move, and the disappearance of the store from either position of the explorer. The folder names, the form's folder path and the count of two remain asserted in the building case. I also extend the class summary by one sentence, so that a reader knows that building and following are separate and that each begins with its own add-in.

@@ -17,24 +17,17 @@
     /// in them, tells its observer when the explorer moves into, within or out of the tree, and
     /// selects a folder of the tree. (The store controller that builds the real tree names the WPF
     /// host control, which Mono cannot load, so the tree here is a small one of the same kinds.)
+    /// Building the tree and following the explorer are a case each, in an add-in started for it.
     /// </summary>
     public class StoreTests
     {
         [Fact]
-        public void The_tree_is_built_in_the_data_file_and_the_explorer_is_followed_through_it()
+        public void The_tree_is_built_in_the_data_file_and_goes_with_it()
         {
             using (var host = new AddinTests.AddinHost("14.0.0.4760"))
             {
-                var tasks = Folder("1. Tasks", FolderType.MyTasks);
-                var people = Folder("People", FolderType.People);
-                var tree = new StoreViewModel("Calbetro Project", "Calbetro Project", -1, typeof(Control), new FolderContext(FolderType.Empty),
-                    Path.Combine(Path.GetTempPath(), "Calbetro.pst"), () => new ImageList(), new[] { Folder("Project", FolderType.Empty, tasks, people) });
-                var view = new StoreView(host.Module, host.Module, Logger.Instance);
-                var switches = new Switches();
-                view.Observer = switches;
-
-                view.CreateStore(tree);
-                view.Update(tree);
+                var tree = Tree(Folder("1. Tasks", FolderType.MyTasks), Folder("People", FolderType.People));
+                var view = Open(host, tree, new Switches());
 
                 var store = host.Outlook.Session.Stores.Cast<Store>().Single(s => s.FilePath == tree.FileName);
                 Assert.Equal("Calbetro Project", store.GetRootFolder().Name);
@@ -44,10 +37,31 @@
                 Assert.Contains(tasksFolder.FolderPath, host.Module.FormsCollection.FolderNames);
                 Assert.Equal(2, host.Module.SolutionModule.Folders.Single().Folders.Count);
 
+                // The explorer has not been in the tree here.
+                view.RemoveStore(tree);
+                Assert.DoesNotContain(host.Outlook.Session.Stores.Cast<Store>(), s => s.FilePath == tree.FileName);
+            }
+        }
+
+        [Fact]
+        public void The_explorer_is_followed_into_within_and_out_of_the_tree_and_led_back_to_it()
+        {
+            using (var host = new AddinTests.AddinHost("14.0.0.4760"))
+            {
+                var people = Folder("People", FolderType.People);
+                var tree = Tree(Folder("1. Tasks", FolderType.MyTasks), people);
+                var switches = new Switches();
+                var view = Open(host, tree, switches);
+                var store = host.Outlook.Session.Stores.Cast<Store>().Single(s => s.FilePath == tree.FileName);
+                var project = store.GetRootFolder().Folders["Project"];
+
+                // Between two folders of the tree the observer is told both of them, whichever way it goes.
                 var explorer = host.Outlook.ActiveExplorer();
-                explorer.SelectFolder(tasksFolder);
+                explorer.SelectFolder(project.Folders["1. Tasks"]);
+                explorer.SelectFolder(project.Folders["People"]);
+                explorer.SelectFolder(project.Folders["1. Tasks"]);
                 explorer.SelectFolder(host.Outlook.Session.GetDefaultFolder(OlDefaultFolders.olFolderInbox));
-                Assert.Equal(new[] { "-> 1. Tasks", "1. Tasks ->" }, switches.Seen.ToArray());
+                Assert.Equal(new[] { "-> 1. Tasks", "1. Tasks -> People", "People -> 1. Tasks", "1. Tasks ->" }, switches.Seen.ToArray());
 
                 // A folder of the tree is selected once Outlook has shown the folder before.
                 view.Select(people);
@@ -59,6 +73,7 @@
                 }
                 Assert.Equal(project.Folders["People"].FolderPath, explorer.CurrentFolder.FolderPath);
 
+                // The store goes even while the explorer shows one of its folders.
                 view.RemoveStore(tree);
                 Assert.DoesNotContain(host.Outlook.Session.Stores.Cast<Store>(), s => s.FilePath == tree.FileName);
             }
@@ -77,6 +92,22 @@
             Assert.False(sales.IsParentOf(sales2));
         }
 
+        private static StoreViewModel Tree(params FolderInfo[] children)
+        {
+            return new StoreViewModel("Calbetro Project", "Calbetro Project", -1, typeof(Control), new FolderContext(FolderType.Empty),
+                Path.Combine(Path.GetTempPath(), "Calbetro.pst"), () => new ImageList(), new[] { Folder("Project", FolderType.Empty, children) });
+        }
+
+        private static StoreView Open(AddinTests.AddinHost host, StoreViewModel tree, Switches switches)
+        {
+            var view = new StoreView(host.Module, host.Module, Logger.Instance);
+            view.Observer = switches;
+
+            view.CreateStore(tree);
+            view.Update(tree);
+            return view;
+        }
+
         private static FolderInfo Folder(string name, FolderType type, params FolderInfo[] children)
         {
             return new FolderInfo(name, name, null, -1, typeof(Control), new FolderContext(type), children);
